Every transfer between the same two supplier advance accounts gets an identical history text, so repeated transfers cannot be told apart or explained later. Let whoever requests a transfer optionally supply a short remark, up to 60 characters, that appears in full at the end of the history. Longer remarks should be refused rather than cut. Transfers without a remark must keep today's text.

The history of the origin movement is built inline from a fixed sentence and the two supplier names, passed through Truncate(150) and then uppercased. Nothing in it depends on why the transfer is made, and Transfere takes no arguments, so a caller has no way to give a reason. Two transfers from Alfa to Beta both read "TRANSFERÊNCIA DE ADIANTAMENTO DE ALFA PARA BETA", whatever prompted them. The remark belongs in the history because that is the text a person reads when reviewing the movement.

I want the remark as an optional argument of Transfere, since only that step composes the text. The constructor would also work, but the object would then carry a value that matters to only one of its operations. The services call Transfere() with no arguments, and with a null default those calls still compile and take the path that returns the present sentence. Letting callers alter Historico on the returned movements is the other route, but each of them would have to change both movements alike and know about the 150 limit.

The delicate part is that limit. Appending the remark before the existing truncation would lose it exactly when supplier names are long. The fixed words take 39 characters, so two names of 60 give 159, and Truncate(150) presumably already drops the last nine. I therefore reserve room for the remark and shorten the description instead. With "acerto safra" the suffix " - ACERTO SAFRA" takes 15 characters, the description is held to 135, and the result stays within 150. For Alfa and Beta nothing needs shortening, and the history becomes "TRANSFERÊNCIA DE ADIANTAMENTO DE ALFA PARA BETA - ACERTO SAFRA".

The remark needs its own ceiling, or it could push the description out altogether. At 60 characters the suffix is 63 and at least 87 remain for the description before trailing spaces are trimmed. A longer remark throws, in the same plain Exception style with a Portuguese message, because silently cutting what someone typed would defeat the purpose. The length is measured after trimming, so stray spaces do not cause a refusal, and a blank remark counts as none. I use Substring for the second shortening because I need an exact length there, and I have not checked whether Truncate appends anything of its own.

The destination movement probably copies its history from the origin one, and the accounting entries probably take theirs from the movements, so the remark should reach all of them; that still has to be checked. Tests should pin the unchanged text for no argument and for a blank one, the appended uppercase remark for short names, and a total of at most 150 with the remark intact for long names. They should also show that 60 characters are accepted and 61 refused, and that both movements carry the same history.

@@ -36,7 +36,36 @@
             repositorio = contaDeOrigem.Repositorio;
         }
 
-        public List<AdiantamentoAFornecedorBO> Transfere()
+        const int tamanhoMaximoDoHistorico = 150;
+        const int tamanhoMaximoDoComplemento = 60;
+
+        /// <summary>
+        /// Builds the history text of the transfer. The optional remark goes at the end and is
+        /// always kept whole; when space is short, the description is what gets cut.
+        /// </summary>
+        private string MontaHistorico(string complementoDoHistorico)
+        {
+            string historico = ("TRANSFERÊNCIA DE ADIANTAMENTO DE " + contaDeOrigem.Fornecedor.Nome + " PARA " + contaDeDestino.Fornecedor.Nome).Truncate(tamanhoMaximoDoHistorico).ToUpper();
+
+            if (string.IsNullOrWhiteSpace(complementoDoHistorico))
+                return historico;
+
+            string complemento = complementoDoHistorico.Trim().ToUpper();
+            if (complemento.Length > tamanhoMaximoDoComplemento)
+                throw new Exception("O complemento do histórico deve ter no máximo " + tamanhoMaximoDoComplemento + " caracteres!");
+
+            string sufixo = " - " + complemento;
+            int espacoDisponivel = tamanhoMaximoDoHistorico - sufixo.Length;
+            if (historico.Length > espacoDisponivel)
+                historico = historico.Substring(0, espacoDisponivel).TrimEnd();
+
+            return historico + sufixo;
+        }
+
+        /// <summary>
+        /// Returns the unsaved pair of movements. The optional remark is appended to the history.
+        /// </summary>
+        public List<AdiantamentoAFornecedorBO> Transfere(string complementoDoHistorico = null)
         {
             //verifica o saldo suficiente
             decimal saldoDoAdiantamento = repositorio.ContasDeAdiantamento.ConsultaSaldo(contaDeOrigem.Id, data);
@@ -62,7 +91,7 @@
             {
                 Data = data,
                 DataEHora = DateTime.Now,
-                Historico = ("TRANSFERÊNCIA DE ADIANTAMENTO DE " + contaDeOrigem.Fornecedor.Nome + " PARA " + contaDeDestino.Fornecedor.Nome).Truncate(150).ToUpper(),
+                Historico = MontaHistorico(complementoDoHistorico),
                 IdAnoAgricola = anoAgricola.Id,
                 IdContaDeAdiantamento = contaDeOrigem.Id,
                 IdUsuario = repositorio.Usuarios.ConsultaUsuarioDaSessao().Id,
